The identification texts in the device UI header are localized only when the Windows UI culture is one of eight exact names. A neutral culture like "ru" or a regional one like "de-AT" or "en-GB" gets English even though a matching language set exists. A key missing from the chosen set leaves the text null instead of showing English. The texts are fixed once at construction, so the host cannot switch the header language without rebuilding the view. Language selection should follow the culture's language, fill in missing keys from English, and allow a later switch.

Today the constructor picks a ResourceManager once, from Thread.CurrentThread.CurrentUICulture, and reads "Res_Device_Name" and "Res_Description" straight into IdentificationDeviceName and IdentificationDescription. GetResourceManager compares culture.Name against eight literal names, from "en-US" to "it-IT", and anything else gets the English base name. Its own doc comment admits the weakness: "ru" or "de-AT" fall back to English even though a Russian and a German set are compiled into the assembly.

The cause is that the lookup is keyed on the full specific culture name when the resource sets are really per language. Nothing in the eight sets is region-specific; the Spanish set is named "Resources-ES" and serves as the Spanish texts, not as Spain-only texts. A user on "es-MX" or "fr-CA" is just as well served by those sets as a user on "es-ES" or "fr-FR", yet today they see English.

I want the lookup to follow the .NET culture hierarchy instead. Starting from the given culture, I check its Name against a table, then step to Parent, and stop at the invariant culture, whose Name is empty. The table holds neutral language names ("en", "ru", "fr", "de", "ja", "es", "it") mapped to the existing base names. The existing exact names keep working, because "en-US" has the parent "en", "ru-RU" has "ru", and so on; each of them still resolves to the same base name as before.

Chinese is the one language where a neutral mapping would be wrong. The only Chinese set is the one chosen for "zh-CN", so mapping "zh" would send Traditional Chinese users to simplified text. I therefore put only simplified names in the table: "zh-CN", "zh-SG", "zh-Hans" and the older "zh-CHS". "zh-TW" walks through its traditional parents to "zh", which is not in the table, so it keeps falling back to English as it does now. I think that is the honest default until a traditional set exists.

I considered just widening the if chain with more literal names, which is what the existing style suggests. That would need an entry per region of every language and would still miss cultures nobody thought of, so the parent walk with a small table is the better shape. The table is a static readonly Dictionary with a case-insensitive comparer, because culture names are compared case-insensitively elsewhere in .NET and a custom culture could report different casing.

Two examples. With CurrentUICulture "de-AT", the present code fails every comparison and builds the "Resources-EN" manager; the new walk tests "de-AT", then "de", finds it, and builds "Resources-DE". With "ru", the present code again returns English; the new walk finds "ru" on the first step and returns "Resources-RU". With "en-US" both versions end on "Resources-EN".

The second gap is missing keys. The constructor comment says GetString gives null for a key missing from the set, and that null goes straight into the bound property, so a partially translated set shows an empty header line. I keep an English ResourceManager alongside the chosen one and read through a small helper: it asks the chosen set first and, if that yields null, asks the English set. Only when both lack the key does the property stay null, which matches today's result for a key missing everywhere. If the chosen culture resolves to English, the chosen manager is the English one itself, so the second lookup is skipped.

The same helper also catches MissingManifestResourceException. Today, if a base name had no compiled resources at all, the first GetString would throw out of the constructor and the view would never appear. With the helper that case degrades to the English text, or null if even that is missing. This is a change a caller could notice: the constructor no longer throws for a missing resource set.

The third gap is that the language is frozen at construction. I add a public method that takes a CultureInfo, resolves the resource set again, and reassigns IdentificationDeviceName and IdentificationDescription, whose setters already raise PropertyChanged, so bound views refresh. The constructor calls this same method with the thread's UI culture, so the startup path and a later switch share one code path. It rejects a null culture with ArgumentNullException, since there is nothing sensible to resolve. The method also records the culture in a read-only UiCulture property that raises its own change notification, so a view can show which language is active.

The method deliberately does not touch the base class. Initialize is called once at the end of the constructor with CurrentUICulture.LCID, and I do not know that calling it a second time is safe, so a later switch only changes the identification texts. I update the comment above Initialize to say so. The header's DeviceName and Description remain the fixed strings they are today; the IdentificationDeviceName doc comment already contrasts itself with that fixed name, and I adjust it to describe the per-key English fallback and the possible later switch.

Other comments become false and have to be mended: the constructor note that the set is picked by exact culture name, and the GetResourceManager summary that lists neutral and other-region cultures as falling back to English. The latter now describes the parent walk and the Traditional Chinese case.

Nothing else in the constructor moves. The header, the package path, the icon checks and the final Initialize call stay in the same order, and the only difference before the header is built is that the English manager is created first, the texts are read through the helper and UiCulture is recorded. The existing callers that construct the view model with six arguments and use ShowMessageBox and EditContextManager are unaffected, since no signature or public member changes beyond the additions.

A test should pin down the resolution table: "en-US", "ru-RU", "zh-CN", "fr-FR", "de-DE", "ja-JP", "es-ES" and "it-IT" keep their current base names; "de-AT", "ru", "es-MX" and "en-GB" now reach their language; "zh-TW", "ko-KR" and the invariant culture give English. Separately it should check that a key absent from a non-English set comes back as the English text, that a key absent from every set comes back null, and that calling the switch method with a new culture raises PropertyChanged for both identification texts and for UiCulture.

@@ -22,6 +22,27 @@
     /// </summary>
     public class DeviceUiHostViewModel : DeviceUiHostViewModelBase
     {
+        private const string DefaultResourceBaseName = "MelnoTor.Ui.Resources.Strings.Resources-EN";
+
+        /// <summary>
+        /// Resource sets keyed by culture name. Neutral names let regional variants such as
+        /// "de-AT" reach their language. The Chinese set is reached only through simplified names.
+        /// </summary>
+        private static readonly Dictionary<string, string> ResourceBaseNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", "MelnoTor.Ui.Resources.Strings.Resources-EN" },
+            { "ru", "MelnoTor.Ui.Resources.Strings.Resources-RU" },
+            { "zh-CN", "MelnoTor.Ui.Resources.Strings.Resources-ZH" },
+            { "zh-SG", "MelnoTor.Ui.Resources.Strings.Resources-ZH" },
+            { "zh-Hans", "MelnoTor.Ui.Resources.Strings.Resources-ZH" },
+            { "zh-CHS", "MelnoTor.Ui.Resources.Strings.Resources-ZH" },
+            { "fr", "MelnoTor.Ui.Resources.Strings.Resources-FR" },
+            { "de", "MelnoTor.Ui.Resources.Strings.Resources-DE" },
+            { "ja", "MelnoTor.Ui.Resources.Strings.Resources-JA" },
+            { "es", "MelnoTor.Ui.Resources.Strings.Resources-ES" },
+            { "it", "MelnoTor.Ui.Resources.Strings.Resources-IT" }
+        };
+
         private int _PopupZIndex;
 
         private bool _IsNavigationPinned;
@@ -37,6 +58,10 @@
         private string _DtmDescription;
 
         private ResourceManager _Resources;
+
+        private ResourceManager _FallbackResources;
+
+        private CultureInfo _UiCulture;
 
         private DeviceIdentificationHeaderViewModel _IdentificationHeader;
 
@@ -62,8 +87,9 @@
         }
 
         /// <summary>
-        /// Localized text from the resource set chosen for the current UI culture, unlike the
-        /// header's fixed DeviceName.
+        /// Localized text from the resource set chosen for the UI culture, unlike the header's
+        /// fixed DeviceName. A key missing from that set is taken from the English set. The text
+        /// follows a later call to ApplyUiCulture.
         /// </summary>
         public string IdentificationDeviceName
         {
@@ -88,6 +114,23 @@
             {
                 _IdentificationDescription = value;
                 OnPropertyChanged("IdentificationDescription");
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture the localized identification texts were last resolved for.
+        /// </summary>
+        public CultureInfo UiCulture
+        {
+            get
+            {
+                return _UiCulture;
+            }
+
+            private set
+            {
+                _UiCulture = value;
+                OnPropertyChanged("UiCulture");
             }
         }
 
@@ -185,13 +228,10 @@
             _MenuName = "Navigation Menu";
             _DtmDescription = "Reading and setting parameters of the multi-channel stationary gas analyzer ZENTARIA Advant";
 
-            // Init Resource Manager
-            _Resources = GetResourceManager(Thread.CurrentThread.CurrentUICulture);
-            // The resource set is picked by exact culture name. GetString gives null for a key
-            // missing from it.
-            IdentificationDeviceName = _Resources.GetString("Res_Device_Name");
-
-            IdentificationDescription = _Resources.GetString("Res_Description");
+            // Init Resource Managers. The English set backs up any key missing from the set picked
+            // for the UI culture; a key missing from both gives null.
+            _FallbackResources = new ResourceManager(DefaultResourceBaseName, typeof(DeviceUiHostViewModel).Assembly);
+            ApplyUiCulture(Thread.CurrentThread.CurrentUICulture);
 
             // Device identification
 
@@ -226,57 +266,101 @@
             }
 
             // This runs last, after the header and icons are set, with the UI culture's LCID (e.g.
-            // 1033 for en-US).
+            // 1033 for en-US). A later ApplyUiCulture call changes only the identification texts
+            // and does not run it again.
             Initialize(Thread.CurrentThread.CurrentUICulture.LCID);
         }
 
         /// <summary>
-        /// Only these exact names match. A neutral culture such as "ru" or another region such as
-        /// "de-AT" falls back to the English set.
+        /// Re-reads the identification texts for the given culture, so the header can change
+        /// language without recreating the view.
+        /// </summary>
+        public void ApplyUiCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            _Resources = GetResourceManager(culture);
+            UiCulture = culture;
+
+            IdentificationDeviceName = GetLocalizedString("Res_Device_Name");
+
+            IdentificationDescription = GetLocalizedString("Res_Description");
+        }
+
+        /// <summary>
+        /// Walks from the culture through its parents, so a regional variant such as "de-AT" or a
+        /// neutral culture such as "ru" reaches its language. Traditional Chinese and languages
+        /// without a set fall back to the English set.
         /// </summary>
         private ResourceManager GetResourceManager(CultureInfo culture)
         {
-            if (culture.Name == "en-US")
-            {
-                return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-EN", typeof(DeviceUiHostViewModel).Assembly);
-            }
-
-            if (culture.Name == "ru-RU")
-            {
-                return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-RU", typeof(DeviceUiHostViewModel).Assembly);
-            }
-
-            if (culture.Name == "zh-CN")
-            {
-                return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-ZH", typeof(DeviceUiHostViewModel).Assembly);
-            }
-
-            if (culture.Name == "fr-FR")
-            {
-                return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-FR", typeof(DeviceUiHostViewModel).Assembly);
-            }
-
-            if (culture.Name == "de-DE")
-            {
-                return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-DE", typeof(DeviceUiHostViewModel).Assembly);
-            }
-
-            if (culture.Name == "ja-JP")
-            {
-                return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-JA", typeof(DeviceUiHostViewModel).Assembly);
-            }
-
-            if (culture.Name == "es-ES")
-            {
-                return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-ES", typeof(DeviceUiHostViewModel).Assembly);
-            }
-
-            if (culture.Name == "it-IT")
-            {
-                return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-IT", typeof(DeviceUiHostViewModel).Assembly);
-            }
-
-            return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-EN", typeof(DeviceUiHostViewModel).Assembly);
+            string baseName = ResolveResourceBaseName(culture);
+
+            if (baseName == DefaultResourceBaseName && _FallbackResources != null)
+            {
+                return _FallbackResources;
+            }
+
+            return new ResourceManager(baseName, typeof(DeviceUiHostViewModel).Assembly);
+        }
+
+        private static string ResolveResourceBaseName(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                string baseName;
+                if (ResourceBaseNames.TryGetValue(current.Name, out baseName))
+                {
+                    return baseName;
+                }
+
+                if (current.Parent == null || current.Parent.Name == current.Name)
+                {
+                    break;
+                }
+
+                current = current.Parent;
+            }
+
+            return DefaultResourceBaseName;
+        }
+
+        /// <summary>
+        /// Reads a key from the chosen set and, when it is missing there, from the English set.
+        /// Gives null only when neither set has the key.
+        /// </summary>
+        private string GetLocalizedString(string key)
+        {
+            string value = TryGetString(_Resources, key);
+
+            if (value == null && !ReferenceEquals(_Resources, _FallbackResources))
+            {
+                value = TryGetString(_FallbackResources, key);
+            }
+
+            return value;
+        }
+
+        private static string TryGetString(ResourceManager resources, string key)
+        {
+            if (resources == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return resources.GetString(key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
